The tornado's visual effect has no timing controls. The particles appear and every affected character starts flying in the same frame, so the tornado never seems to cause the throw. The spawned particle object is also never removed, so each cast leaves another tornado in the scene.

Designers should be able to set, per skill asset, a short wind-up during which the tornado shows before characters move, and a lifetime after which the tornado effect is cleaned up. With both left at zero, the effect must look exactly as it does today.

Today the client-side coroutine `UpdateClientSide` does two things. It calls `Instantiate(particles, target.transform.position, Quaternion.identity)` and discards the result. Then, with no pause, it builds one `MovementUtils.Move` coroutine per affected character, wraps them in a `ParallelCoroutine` and yields on `Run(avatar)`. The particles and the movement therefore begin together. Because the instance is never kept or destroyed, the tornado object stays in the scene after the animation ends. Every cast adds one more. Unless the particle prefab destroys itself, which I would still have to check, those objects pile up.

Both problems are about the timing of the effect, and the skill already takes its look from serialized fields (`particles`, `damage`, `damageType`). So I add two more serialized floats next to them: `windUpDelay` and `particlesLifetime`. Each gets a `Tooltip` so the meaning is clear in the inspector. `Tooltip` comes from `UnityEngine`, which is already imported, so no new using is needed. Both default to zero, and zero means today's behaviour. Existing skill assets and the code that creates this skill, which passes only range, damage and damageType, keep working unchanged.

For the wind-up I do not yield a `WaitForSeconds`. The coroutine goes into `ClientAnimator.Instance.EnqueueSkillAnimation`, and I am not certain how that animator drives it. It probably runs it through `StartCoroutine`, but it may advance the enumerator by hand. A loop that adds up `Time.deltaTime` and yields `null` each frame works either way. It also has a useful property at the boundary: with `windUpDelay` at 0 the check `waited < windUpDelay` is false at once, so no frame is yielded. The moves then start in the same frame as the particles, exactly as now. A negative value behaves the same way.

For the lifetime I move the spawn into a small `[Client]` helper, `SpawnParticles`. It instantiates the prefab at the given position and, if `particlesLifetime` is positive, calls `Destroy(instance, particlesLifetime)`. Unity's delayed destroy does the cleanup without tying the coroutine to it. The queued animation ends when the moves finish, not when the tornado fades, so other skill animations are not held up by a long particle tail. I cast the result of `Instantiate` with `as GameObject` so the code compiles whether the engine version returns `Object` or `GameObject`. A lifetime of zero or less skips the destroy and keeps today's behaviour of leaving the object in place.

One alternative is to destroy the particles right after `parallelMoves.Run(avatar)` finishes. That would cut the effect off abruptly whenever no one is in range: with an empty `characters` list the parallel run probably finishes at once and the tornado would vanish as it appears. A lifetime counted from the spawn avoids that and is easier for a designer to tune.

Edge cases. The lifetime counts from the spawn, not from the end of the wind-up. If a designer sets a lifetime shorter than the wind-up plus the movement, the tornado disappears while characters are still flying. That is a tuning choice, and the tooltip says the countdown starts at spawn. The RPC signature, the pairing of characters and destinations, and the order of animations in the queue are untouched. Nothing on the server side or in the network protocol changes, because both values are read only on the client from the same prefab. The header comment at the top of the file says the coroutine "moves all affected characters at once" after spawning particles. I update it to mention the optional wind-up and cleanup so it stays true.

Two examples. With `windUpDelay = 0` and `particlesLifetime = 0`, the particles spawn, the moves start in the same frame and the tornado object stays, which is identical to now. With `windUpDelay = 0.5` and `particlesLifetime = 3`, the particles spawn at t = 0. The coroutine yields frame by frame until the summed frame time reaches 0.5 seconds, then starts the parallel moves. Unity destroys the particle object at t = 3 whether or not the moves have finished.

A play-mode test should check three things. The first is that with both values at zero the movement coroutines start in the spawn frame and the particle instance still exists afterwards. The second is that with a positive wind-up no character position changes before that much time has passed. The third is that with a positive lifetime the instance is gone once that time has passed.

@@ -1,8 +1,9 @@
 /*
  * Describes a tornado skill and plays its client-side effect. The server-side caller passes six
  * character and destination pairs to the RPC. The RPC drops incomplete pairs, turns the rest into
- * avatars and fields, and queues a coroutine. That coroutine spawns particles at the target and
- * moves all affected characters at once.
+ * avatars and fields, and queues a coroutine. That coroutine spawns particles at the target, waits
+ * for an optional wind-up and then moves all affected characters at once. If a particle lifetime is
+ * set, the spawned particles are destroyed once it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     private int damage;
     [SerializeField]
     private DamageType damageType;
+    [SerializeField]
+    [Tooltip("Seconds the tornado shows at the target before the characters start moving. Zero or less moves them at once.")]
+    private float windUpDelay;
+    [SerializeField]
+    [Tooltip("Seconds after spawning when the tornado particles are destroyed. Zero or less keeps them in the scene.")]
+    private float particlesLifetime;
 
     public override string Name {
         get {
@@ -56,7 +63,13 @@
     [Client]
     private IEnumerator UpdateClientSide(CharacterAvatar avatar, List<CharacterAvatar> characters, List<Field> destinations, GameObject target) {
 
-        Instantiate(particles, target.transform.position, Quaternion.identity);
+        SpawnParticles(target.transform.position);
+
+        // Optional wind-up so the tornado is visible before anyone is thrown. Counting frame time
+        // keeps this independent of how the queued animation is driven; with no delay no frame
+        // is yielded and the moves start at once.
+        for (float waited = 0f; waited < windUpDelay; waited += Time.deltaTime)
+            yield return null;
 
         List<IEnumerator> movementCoroutines = new List<IEnumerator>();
 
@@ -70,4 +83,15 @@
         ParallelCoroutine parallelMoves = new ParallelCoroutine(movementCoroutines);
         yield return parallelMoves.Run(avatar);
     }
+
+    /// <summary>
+    /// Spawns the tornado particles at the given position and, if a positive lifetime is set,
+    /// schedules them to be destroyed when it runs out, counted from the spawn.
+    /// </summary>
+    [Client]
+    private void SpawnParticles(Vector3 position) {
+        GameObject instance = Instantiate(particles, position, Quaternion.identity) as GameObject;
+        if (particlesLifetime > 0f)
+            Destroy(instance, particlesLifetime);
+    }
 }
